In this volume form row the entry gets only a sliver of the width, while the label beside it takes nearly all the rest and does nothing. That makes the field hard to hit by touch, and nothing tells a screen reader that the label belongs to it. Let the label stand for its entry: tapping anywhere in the label's cell should put the focus in the entry, and assistive technology should get the label's current text along with the field. When the entry is read-only or disabled, a tap should do nothing. The row should look the same as before.

The row is a two-column grid whose star widths stand at 10 to 1. The comment above the grid works the numbers out: at a width of 228, the label gets 200 and the entry gets 20. Twenty units is well under what a finger reliably hits, and the area next to it that names the field is inert. The label is built, aligned and added to the grid, but nothing connects it to the entry. The only relation between the two is that they sit side by side.

The same gap exists for anyone who uses a screen reader. Where the entry is created it gets its column and its text binding, and nothing there hands it the caption. A person who lands on the field probably hears its value and little else. Both problems have one cause, the missing tie between label and entry, so I want to solve them together and keep them inside this row.

The obvious alternative is to widen the entry by changing the ratio. I don't want that, because the label wraps, so a narrower label column could add lines and height to the row, and the proportions are evidently deliberate given the arithmetic in the comment. Another option is a tap recognizer on the whole grid. That would also cover the spacing, but it would sit underneath the entry as well, where the control already handles its own touches. Putting the recognizer on the label keeps the two areas apart.

With the present lines, in a row 228 wide, a tap at x = 100 lands on the label and nothing happens; only a tap between 204 and 224 reaches the entry. With the new lines the tap at 100 runs the handler and calls Focus on the entry, so the useful area grows from 20 to 220 units. A tap at x = 202 falls into the column spacing and still does nothing. I accept that, since four dead units between two live areas are hardly noticeable.

Height matters too. The label is currently centred with VerticalOptions, so it is only as tall as its text. If the row is 44 high and the text 14, the label covers roughly 15 to 29, and a tap at y = 5 would miss it even with a recognizer attached. I therefore let the label fill its cell and centre the text with VerticalTextAlignment instead. The text lands in the same place, and the whole cell responds. The one thing that could look different is a background on the label, if a style gives it one; I think that is unlikely, but it is worth a glance on a running screen.

The read-only state is bound to ContextView, so it can change after the row is built. The handler must read IsReadOnly when the tap arrives and not when the recognizer is attached; otherwise a row built while locked would stay dead after unlocking, or the reverse. I check IsEnabled in the same condition, because focusing a disabled field makes no more sense. In both cases the handler simply returns. I leave the caret and selection alone, since the entry control may well have its own behaviour when it gains focus.

For assistive technology I bind SemanticProperties.Hint on the entry to the label's Text. I choose the hint over the description because MAUI advises against a description on an Android entry, where it interferes with TalkBack. Binding to the displayed Text, and not to the path that feeds BaseText, means the hint follows whatever the label actually shows, including any unit formatting UnitLabel probably applies. On Android the hint shares a platform property with Placeholder, so it still has to be checked that the entry's style sets no placeholder.

The tap wiring goes into a small local function beside the resource lookup, which matches how this method already keeps its helper. It takes a View and an InputView, so it needs no knowledge of the unit controls, and it is static so it captures nothing from the builder. The recognizer only references views of the same row, so it does not extend their lifetime. VolumeTabView is still created with its parameterless constructor by the shell page, and nothing about that call changes.

A test should pin down that the label carries one TapGestureRecognizer and that the entry's hint equals the label's text, also after that text changes. It should further cover the handler in both states: editable asks for focus, read-only does not, and switching the state after construction takes effect on the next tap. Real focus needs a platform handler, so the actual keyboard behaviour is best confirmed by hand on a device.

@@ -2,7 +2,8 @@
  * Builds one form row in code as a two-column grid, with a wrapping label on the left and an entry
  * on the right. Styles, binding paths and resource keys all come from the string table. Text
  * bindings use the inherited binding context, while the read-only state and the recalculation
- * command bind to ContextView.
+ * command bind to ContextView. The label stands for the entry: tapping it focuses the entry unless
+ * that is read-only or disabled, and its text serves as the entry's hint for screen readers.
  */
 using System.Collections.Generic;
 using App.Client.Maui.Controls;
@@ -29,8 +30,24 @@
                 throw new KeyNotFoundException($"Static resource not found: {key}");
             }
 
+            // Makes a tap on one view focus an input, so the view enlarges the input's touch area.
+            static void FocusOnTap(View source, InputView target)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (_, _) =>
+                {
+                    // Checked on each tap, because the read-only state is bound and can change
+                    // after the row is built.
+                    if (target.IsReadOnly || !target.IsEnabled)
+                        return;
+                    target.Focus();
+                };
+                source.GestureRecognizers.Add(tap);
+            }
+
             // With widths in a 10:1 ratio, a 228-wide grid loses 4 to right padding and 4 to
-            // spacing, which leaves 220: 200 for the label and 20 for the entry.
+            // spacing, which leaves 220: 200 for the label and 20 for the entry. An entry that
+            // narrow is hard to hit, so the label takes taps on its behalf.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -47,7 +64,9 @@
             var label = new UnitLabel();
             label.SetBinding(UnitLabel.BaseTextProperty, new Binding(global::Resources.StringTable.aV()));
             label.FontSize = 10;
-            label.VerticalOptions = LayoutOptions.Center;
+            // The label fills the cell so that all of it can be tapped; only the text is centered.
+            label.VerticalOptions = LayoutOptions.Fill;
+            label.VerticalTextAlignment = TextAlignment.Center;
             // A dynamic resource lets the color follow later resource changes, unlike the style,
             // which is resolved once.
             label.SetDynamicResource(Label.TextColorProperty, global::Resources.StringTable.Fp());
@@ -56,6 +75,9 @@
 
             var entry = new UnitEntry();
             Grid.SetColumn(entry, 1);
+            // Follows the text the label shows. This is a hint and not a description, because a
+            // description on an Android entry interferes with TalkBack.
+            entry.SetBinding(SemanticProperties.HintProperty, new Binding(nameof(Label.Text), source: label));
             entry.SetBinding(UnitEntry.BaseTextProperty, new Binding(global::Resources.StringTable.Z(), BindingMode.TwoWay)
             {
                 UpdateSourceEventName = global::Resources.StringTable.Biu()
@@ -69,6 +91,8 @@
             entry.SetValue(UnitEntry.QuantityProperty, global::Resources.StringTable.lW());
             grid.Children.Add(entry);
 
+            FocusOnTap(label, entry);
+
             return grid;
         }
     }
